The packed damage-timing and bullet-time texts on a hero skill level are read unreliably. Decimals follow the machine's regional settings, so "0.3" can load as 3. A malformed text fails only on the first read; after that callers quietly get a half-filled result.

Both texts should give the same numbers on every machine. A malformed one should fail on every read, with a FormatException naming the skill, level and offending text. A missing damage text should mean no entries, and assigning either text again should refresh its parsed value. Well-formed texts otherwise read as today, including skipped damage parts and ignored extra bullet-time fields.

EventDmgTime and BulletTimeInfo both turn a packed string into structured data on the first read and hand back the cached object afterwards. The laziness is fine and the formats are simple. What worries me is how the numbers are read, and what stays in the cache when reading goes wrong.

The numbers first. Both getters call float.Parse with only the string, so the current culture decides what a dot means. The documented examples, "0.5;1;0;2" and "200;0.3;500", clearly use a dot as the decimal point. On a machine with German settings the dot is a group separator, and .NET does not object to where it sits, so "0.3" parses as 3 without any error. With French settings the dot is not accepted at all, and the same text throws a FormatException.

With "200;0.3;500" under German settings, the present getter gives delay 200, scale 3, duration 500 and valid true. A slowdown to three tenths becomes a threefold speed-up, and nothing signals that anything is off. With the invariant culture the scale is 0.3 everywhere. The damage text "0.5;1;0;2" has the same flaw: its entry comes out as (5, 1, 0, 2) today and should be (0.5, 1, 0, 2).

The second problem is the cache. Each getter assigns its field before it starts parsing, and the comments there say so. If a parse throws, the field already holds an unfinished object, and every later read returns that object as though it were the answer. The caller who reads first gets an exception, and everyone after gets something plausible but wrong.

Take the damage text "0.5;1;0;2|3;x;0;1|1;2;3;4". The first read today adds one entry, throws on "x", and leaves the list cached. The second read returns that one-entry list, with the third hit missing as well. For the bullet-time text "200;abc;500" the first read throws, and the second returns an instance with delay 200 and valid false, which a check of valid cannot tell from a skill that has no bullet time. What a caller sees depends on who happened to ask first, and battle code should not behave that way.

The remedy for the cache is ordering. I build the whole result in a local object and store it in the field only once parsing has finished. A failed read then leaves the field null, so the next read parses again and fails the same way. That calls for moving the parsing out of the getters into two private methods, ParseEventDmgTime and ParseBulletTime, which leaves each getter with a null check, one assignment and a return.

I considered treating a malformed bullet-time text as having no bullet time, since the valid flag exists and would avoid throwing during a fight. I decide against it because it turns a data mistake into a missing effect that nobody can trace. The present first read already throws, so failing is the established answer, and I only make it consistent. HeroLogic checks BulletTimeInfo.valid before using the result, so with a broken text that check now throws each time rather than once. That is noisier, and whether anything above it catches exceptions still has to be checked.

If it fails every time, the message has to be useful. A bare FormatException from float.Parse does not say which skill is at fault, and a bullet-time text with two parts currently ends in an IndexOutOfRangeException, which says even less. I route all of these through one helper that puts the skill id, the level, the property name and the full text into a FormatException. For skill 1001 at level 3, the broken damage text above gives: Hero skill 1001 level 3: eventDmgTime part 2 field 2 "x" is not a number in "0.5;1;0;2|3;x;0;1|1;2;3;4".

Using TryParse instead of catching exceptions has a side effect worth knowing. A whole number too large for an int makes int.Parse throw an OverflowException today, while TryParse just returns false, so that case becomes the same FormatException. I think that is right, because the cause is equally a bad value in the text. I pass the number styles that the plain Parse calls use by default, so only the culture differs and stray spaces around a number are still accepted.

The lenient rules for well-formed data must survive. A damage part that does not have exactly four fields adds nothing, and the doc comment's "0.5;1;0;2|0|3;4" must still give a single entry. The explicit test for a part equal to "0" becomes unnecessary, since "0" splits into one field and fails the count anyway. Tightening this into an error is tempting, but shipped data probably relies on it. For the same reason, bullet-time fields after the third stay ignored.

A null damage text is the odd case. BulletTimeInfo treats null as no bullet time, but EventDmgTime calls Split on it directly, so the first read throws a NullReferenceException and later reads return the empty list left in the cache. An absent text plainly means no entries, so I return an empty list from the first read on. The empty string already ends up there, because it splits into a single part with one field.

The last gap is the link between text and parsed value. The setters of eventDmgTime and BulletTime store the new string and leave the parsed object alone, so assigning after a read would keep serving the old numbers. Both setters are private, and assignment probably happens only while a level is being loaded, so this is a small hole. Clearing the parsed field in each setter closes it at the cost of one line. Callers who edit the returned list keep those edits until the text is assigned again, and I say so in the comment.

The public surface stays put: property names, types and the shared-instance behaviour are unchanged, so existing callers compile as before. The comments do need attention, because the ones describing partial caching and the IndexOutOfRangeException would become false. I replace them with the new rules, and the file header gains the decimal-point and failure rules, since whoever writes these texts needs to know both.

Tests should set the current culture to German and pin the scale at 0.3 and the first damage value at 0.5. They should read each malformed text twice and expect a FormatException both times, with the id, level and text in the message, and cover a two-field bullet-time text. They should also hold the quiet cases in place: null, empty and "0" for both properties, the documented one-entry damage text, a fourth bullet-time field being ignored, and two successful reads returning the same object. Because the setters are private, a test has to fill the strings by reflection or through whatever loader the program uses.

@@ -3,10 +3,13 @@
  * animation and display strings. Most values sit behind private setters; only range and target can
  * be reassigned by other code. Two properties turn packed strings into structured data on first
  * read and cache the result. EventDmgTime splits eventDmgTime into four-float entries, and
- * BulletTimeInfo turns BulletTime into a BulletTimeSt.
+ * BulletTimeInfo turns BulletTime into a BulletTimeSt. Numbers in both strings use '.' as the
+ * decimal point whatever the culture of the machine is. A string that cannot be parsed throws a
+ * FormatException on every read, and a partly parsed result is never cached.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
@@ -77,7 +80,7 @@
 
 	/// <summary>
 	/// Parsed form of _event_dmg_time. It stays null until EventDmgTime is first read and is reused
-	/// after that.
+	/// after that. Assigning eventDmgTime sets it back to null, and a failed parse leaves it null.
 	/// </summary>
 	private List<Vector4_Float> _eventDmgTime;
 
@@ -85,7 +88,8 @@
 	private string _bullet_time;
 
 	/// <summary>
-	/// Parsed form of _bullet_time. It stays null until BulletTimeInfo is first read.
+	/// Parsed form of _bullet_time. It stays null until BulletTimeInfo is first read. Assigning
+	/// BulletTime sets it back to null, and a failed parse leaves it null.
 	/// </summary>
 	private BulletTimeSt _bulletTime;
 
@@ -350,6 +354,8 @@
 		private set
 		{
 			_event_dmg_time = value;
+			// The parsed list belongs to the old text.
+			_eventDmgTime = null;
 		}
 	}
 
@@ -370,7 +376,8 @@
 	/// Builds the list once: eventDmgTime is split on '|' and each part on ';'. A part becomes one
 	/// Vector4_Float only if it has exactly four fields. For "0.5;1;0;2|0|3;4" the result holds one
 	/// entry, (0.5, 1, 0, 2). Later reads return the same list object, so edits by a caller are
-	/// kept.
+	/// kept until eventDmgTime is assigned again. A null or empty text gives an empty list. A
+	/// four-field part with a field that is not a number throws a FormatException on every read.
 	/// </summary>
 	public List<Vector4_Float> EventDmgTime
 	{
@@ -378,28 +385,39 @@
 		{
 			if (_eventDmgTime == null)
 			{
-				// The cache is assigned before parsing, so if float.Parse throws, later reads
-				// return the partly filled list instead of parsing again.
-				_eventDmgTime = new List<Vector4_Float>();
-				string[] array = eventDmgTime.Split('|');
-				int i = 0;
-				for (int num = array.Length; i < num; i++)
-				{
-					// A part that is exactly "0" adds nothing.
-					if (!array[i].Equals("0"))
-					{
-						string[] array2 = array[i].Split(';');
-						if (array2.Length == 4)
-						{
-							_eventDmgTime.Add(new Vector4_Float(float.Parse(array2[0]), float.Parse(array2[1]), float.Parse(array2[2]), float.Parse(array2[3])));
-						}
-					}
-				}
+				// Assigned only after the whole text has parsed, so a failed read leaves nothing
+				// behind and the next read fails in the same way.
+				_eventDmgTime = ParseEventDmgTime(eventDmgTime);
 			}
 			return _eventDmgTime;
 		}
 	}
 
+	private List<Vector4_Float> ParseEventDmgTime(string text)
+	{
+		List<Vector4_Float> result = new List<Vector4_Float>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return result;
+		}
+		string[] parts = text.Split('|');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string[] fields = parts[i].Split(';');
+			// A part of any other length, such as a plain "0", adds nothing.
+			if (fields.Length == 4)
+			{
+				string source = "eventDmgTime part " + (i + 1);
+				float x = ParseFloatField(fields, 0, source, text);
+				float y = ParseFloatField(fields, 1, source, text);
+				float z = ParseFloatField(fields, 2, source, text);
+				float w = ParseFloatField(fields, 3, source, text);
+				result.Add(new Vector4_Float(x, y, z, w));
+			}
+		}
+		return result;
+	}
+
 	public string BulletTime
 	{
 		get
@@ -410,40 +428,84 @@
 		private set
 		{
 			_bullet_time = value;
+			// The parsed instance belongs to the old text.
+			_bulletTime = null;
 		}
 	}
 
 	/// <summary>
 	/// Parses BulletTime as "delay;scale;duration" on first read. For example, "200;0.3;500" gives
 	/// delay 200, scale 0.3, duration 500 and valid true. Null, empty or "0" gives valid false and
-	/// zero values. The same instance is returned on every later read.
+	/// zero values. The same instance is returned on every later read until BulletTime is assigned
+	/// again. Fewer than three fields, or a field that is not a number, throws a FormatException on
+	/// every read.
 	/// </summary>
 	public BulletTimeSt BulletTimeInfo
 	{
 		get
 		{
-			if (_bulletTime != null)
+			if (_bulletTime == null)
 			{
-				return _bulletTime;
-			}
-			// Cached before parsing, so a parse failure leaves this instance in place with valid
-			// still false.
-			_bulletTime = new BulletTimeSt();
-			if (!string.IsNullOrEmpty(BulletTime) && !BulletTime.Equals("0"))
-			{
-				// Only the first three parts are read. Fewer parts throw IndexOutOfRangeException,
-				// and non-numeric parts throw FormatException.
-				string[] array = BulletTime.Split(';');
-				_bulletTime.delay = int.Parse(array[0]);
-				_bulletTime.scale = float.Parse(array[1]);
-				_bulletTime.duration = int.Parse(array[2]);
-				_bulletTime.valid = true;
-			}
-			else
-			{
-				_bulletTime.valid = false;
+				// Assigned only after the whole text has parsed, as in EventDmgTime.
+				_bulletTime = ParseBulletTime(BulletTime);
 			}
 			return _bulletTime;
 		}
 	}
+
+	private BulletTimeSt ParseBulletTime(string text)
+	{
+		BulletTimeSt result = new BulletTimeSt();
+		if (string.IsNullOrEmpty(text) || text.Equals("0"))
+		{
+			result.valid = false;
+			return result;
+		}
+		// Only the first three fields are read; any after them are ignored.
+		string[] fields = text.Split(';');
+		if (fields.Length < 3)
+		{
+			throw PackedTextError("BulletTime has fewer than 3 fields", text);
+		}
+		result.delay = ParseIntField(fields, 0, "BulletTime", text);
+		result.scale = ParseFloatField(fields, 1, "BulletTime", text);
+		result.duration = ParseIntField(fields, 2, "BulletTime", text);
+		result.valid = true;
+		return result;
+	}
+
+	/// <summary>
+	/// Reads one field of a packed text with '.' as the decimal point. source names the property,
+	/// and the part if there are several, for the error message.
+	/// </summary>
+	private float ParseFloatField(string[] fields, int index, string source, string text)
+	{
+		float value;
+		if (!float.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw PackedTextError(source + " field " + (index + 1) + " \"" + fields[index] + "\" is not a number", text);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Whole-number counterpart of ParseFloatField. A value too large for an int is an error too.
+	/// </summary>
+	private int ParseIntField(string[] fields, int index, string source, string text)
+	{
+		int value;
+		if (!int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw PackedTextError(source + " field " + (index + 1) + " \"" + fields[index] + "\" is not a valid whole number", text);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Builds the exception for a bad packed text, naming the skill level that holds it.
+	/// </summary>
+	private FormatException PackedTextError(string problem, string text)
+	{
+		return new FormatException("Hero skill " + id + " level " + level + ": " + problem + " in \"" + text + "\"");
+	}
 }
